The arsenal's scope and ammunition pages each offer one item, and it is free. The gun page already has a free rifle and a sniper that costs coins. The other two pages, though, never give the player anything to buy, so their buy and choose flow cannot be tried at all.

Each page should get a second item that costs coins, with a stronger property value than the free one. The free items must stay first and stay reachable as they are today, because existing code and tests read them directly.

Today BuildPrefabs fills the shared `guns` list with two entries, a free Hunting Rifle and a Heavy Sniper that costs 5000. BuildLevel then copies that list into `arsenal.gunDatas` in the same order. The scope and the ammunition are handled differently. Each is a single static field, `redDot` and `bullet`, made by one `Item<...>` call with id 1 and price 0. BuildLevel adds each one exactly once to `redDotDatas` and `bulletDatas`. So the red dot page and the bullet page always hold one free entry, and there is nothing on them to buy.

The cause is simple. These two kinds were written as one-off fields, while guns were written as a list. The arsenal component already takes lists for all three pages, since `redDotDatas` and `bulletDatas` have `Add` called on them just like `gunDatas`. Nothing in the component limits a page to one item. Only the scene data does.

I want the red dots and bullets shaped the way guns already are. That means two static lists that BuildPrefabs fills in a fixed order and BuildLevel reads in that same order. Then arsenal position i on the red dot page is entry i of the red dot list, and the same holds for bullets. This follows the pattern the file already states for guns.

There is a simpler option: add a second pair of fields, say a second red dot and a second bullet, and two more `Add` lines in BuildLevel. It needs fewer changes, but it repeats the mistake that caused this gap. A third scope would again mean a new field plus a new line in two places. The lists keep the index match in one spot and make the next addition a single `Add` call.

The existing `redDot` and `bullet` fields have to stay. Other code reads `Scenes.redDot.GetComponent<ShootingItem>()` and expects the free starter scope. So after the lists are filled, I set `redDot` to the first red dot and `bullet` to the first bullet. They hold the same objects they hold today, now also reachable through the lists. The free items go first, so arsenal entry 0 on each page is unchanged. Any code that picks the default by position still finds the free one.

For the new items I follow the guns' numbers. The paid gun has id 2, so the paid scope and paid bullet also get id 2. Ids already repeat across kinds today, since the rifle, the red dot and the bullet are all id 1, so ids are probably counted per kind and id 2 does not clash. The 8x scope costs 3000 with zoom 8. The match bullet costs 2000 with wind resistance 20. `Item` picks the property from the runtime type, so these values land on `zoom` and `windResistance` as intended. `Item` also names the icon sprite and the model node after the item name, giving "Red Dot 8x icon" and "Red Dot 8x model". Those stay distinct from the free items' names, so a sprite name in the output tells which scope is shown.

Repeated runs need care. `guns` is cleared before filling so a second BuildPrefabs does not leave stale guns in front. The new lists need the same treatment, or a second run would make the red dot page four entries long with the old objects first. I clear both lists next to the point where they are filled. The single fields are assigned only after the lists are filled, so they always point at this run's free items. BuildLevel runs on every load of "Level" but only reads the lists. A menu rebuilt several times therefore still gets two entries per page each time. The item objects live under the prefab root, which is marked DontDestroyOnLoad, so they stay the same objects across loads.

Some comments have to follow the change. The Install comment lists what both builders read: hunterLevels, battleLevels, guns and the button templates. It now needs the two new lists. The BuildPrefabs comment that describes the red dot and bullet arguments must describe all four items. The new lists get a doc comment stating the index rule, the way the `guns` field has one.

Here is one example. When "Level" loads today, `arsenal.redDotDatas` has one entry whose `itemPrefab` is the "Red Dot 4x" object, with price 0 and zoom 4. With the change it has two entries. Entry 0 is that same "Red Dot 4x" object, and entry 1 is "Red Dot 8x", id 2, price 3000, zoom 8. For bullets, today's single "Standard Bullet" entry, price 0 and wind resistance 10, becomes entry 0, followed by "Match Bullet" with id 2, price 2000 and wind resistance 20. The gun page is untouched, and `Scenes.guns[1]` is still the Heavy Sniper.

What a caller will notice is these two extra arsenal entries and the two new public lists. `redDot`, `bullet`, `guns`, the level data and the button templates keep their values. The Scene01 builder does not touch items at all. Saved purchase state probably keys on item ids per kind. The new items only add ids that no old save contains, so nothing stored changes meaning.

A test should check several things. Each new list has exactly two entries. `Scenes.redDot` is the same object as the first red dot and `Scenes.bullet` the same as the first bullet. After loading "Level", `redDotDatas[1].itemPrefab` and `bulletDatas[1].itemPrefab` are the second list entries, with the prices and property values above. Loading "Level" a second time should still give two entries per page. Tests that count rows on the red dot or bullet page, or tap an item row by position there, probably need to be checked against the longer pages. Tests that read only the first item should pass unchanged.

@@ -26,6 +26,16 @@
     /// gun entries, so list index and arsenal position match.
     /// </summary>
     public static List<GameObject> guns = new List<GameObject>();
+    /// <summary>
+    /// Filled and read the same way as guns: BuildPrefabs adds the free item first and the paid one
+    /// after it, and BuildLevel makes the arsenal's red dot and bullet entries in that order, so
+    /// arsenal position i on the red dot page is redDots[i] and on the bullet page bullets[i].
+    /// </summary>
+    public static List<GameObject> redDots = new List<GameObject>();
+    public static List<GameObject> bullets = new List<GameObject>();
+    /// <summary>
+    /// The free starter items, the first entry of redDots and of bullets.
+    /// </summary>
     public static GameObject redDot;
     public static GameObject bullet;
     /// <summary>
@@ -44,7 +54,7 @@
         // gets no objects from this class.
         Engine.SetBuildScenes("Launch", "Level", "Loading", "Scene01");
         // The prefabs must exist before the first load, because both builders read hunterLevels,
-        // battleLevels, guns and the button templates.
+        // battleLevels, guns, redDots, bullets and the button templates.
         BuildPrefabs();
         // Every load of a scene runs its builder again, so each visit gets fresh objects. Each
         // call to Install adds one more handler, and with two handlers every load would build its
@@ -200,9 +210,19 @@
         // is id 2, costs 5000, power 8.
         guns.Add(Item<ShootingGun>("Hunting Rifle", 1, 0, 3).gameObject);
         guns.Add(Item<ShootingGun>("Heavy Sniper", 2, 5000, 8).gameObject);
-        // The red dot gets zoom 4 and the bullet gets wind resistance 10, both free with id 1.
-        redDot = Item<ShootingRedDot>("Red Dot 4x", 1, 0, 4).gameObject;
-        bullet = Item<ShootingBullet>("Standard Bullet", 1, 0, 10).gameObject;
+        // Cleared for the same reason as guns, so a second run starts both pages afresh.
+        redDots.Clear();
+        bullets.Clear();
+        // The free red dot gets zoom 4 and the free bullet gets wind resistance 10, both with id 1.
+        // The second of each is bought: the 8x red dot is id 2, costs 3000, zoom 8; the match
+        // bullet is id 2, costs 2000, wind resistance 20.
+        redDots.Add(Item<ShootingRedDot>("Red Dot 4x", 1, 0, 4).gameObject);
+        redDots.Add(Item<ShootingRedDot>("Red Dot 8x", 2, 3000, 8).gameObject);
+        bullets.Add(Item<ShootingBullet>("Standard Bullet", 1, 0, 10).gameObject);
+        bullets.Add(Item<ShootingBullet>("Match Bullet", 2, 2000, 20).gameObject);
+        // The single fields keep naming the free starter items.
+        redDot = redDots[0];
+        bullet = bullets[0];
 
         groupButton = Button(prefabs, "GroupButton").gameObject;
         // Hunt receives this template only through its UI_Hunt_GroupUI component, taken in
@@ -384,8 +404,15 @@
         {
             arsenal.gunDatas.Add(ItemData(gun));
         }
-        arsenal.redDotDatas.Add(ItemData(redDot));
-        arsenal.bulletDatas.Add(ItemData(bullet));
+        // Red dot and bullet entries follow their lists the same way, the free item first.
+        foreach (GameObject dot in redDots)
+        {
+            arsenal.redDotDatas.Add(ItemData(dot));
+        }
+        foreach (GameObject ammo in bullets)
+        {
+            arsenal.bulletDatas.Add(ItemData(ammo));
+        }
 
         // Store page: gold packs 1-5
         StoreManager store = Add<StoreManager>(r, "HBManager");
